When the verification dialog opens before the client id is known, it shows a waiting message and mails nothing. Once the id arrives, the dialog only stores it: the waiting message stays up and no code goes out until the user thinks of clicking the resend link, although nothing was sent the first time. The dialog should mail the code by itself as soon as a usable id arrives, whichever thread delivers it. An id that arrives when no send is waiting must not cause an extra mail, and supplying an id must never fail because the dialog is closing.

The dialog makes its first send from the Shown handler by calling SendOtpAsync with false. That method begins by testing _clientGuid, and when the field is empty it puts Verify.Status.WaitingForClientInfo in the status label in the neutral colour. The wording promises that something is on its way, yet nothing in the dialog acts on the wait once it ends.

The cause sits in UpdateClientGuid. It exists precisely so that the id can come in after construction, but its whole body is one assignment, and its comment admits that nothing resends by itself if the send from Shown already stopped. The user must click a link whose name suggests a second mail when there has been no first one. Callers hand over whatever client id they hold when they construct the dialog, so an empty value at that moment is probably an ordinary startup situation.

I want the dialog to remember that a send stopped for lack of an id and to carry it out when the id comes. A boolean, _sendPending, is enough. SendOtpAsync sets it from the same emptiness test that decides whether to stop, so the flag and the branch cannot disagree: an empty id makes it true, and any call that gets past the check makes it false. A click on the resend link during the wait goes through the same method, so it leaves one pending send and does not build up a queue of them.

The simplest alternative is to call SendOtpAsync from UpdateClientGuid every time a value arrives. That is wrong for a dialog that has already mailed its code: a refreshed id would trigger a second mail and use up an attempt in the local rate limit. Another option is a timer that polls the field, but it adds a delay and an object to clean up when the moment of arrival is already known exactly. Looking for the waiting text in the status label is worse still, because that text is localized and other messages can replace it.

Threading decides the rest of the shape. An id that arrives late probably comes from background work, and SendOtpAsync touches labels and buttons, so it has to run on the UI thread. I keep the assignment immediate on the calling thread, as it is today, and then use BeginInvoke to queue a small method, ResumePendingSend, which reads the flag. I queue even when the caller is already on the UI thread, so there is one path to reason about and UpdateClientGuid returns without running any part of the send.

Reading the flag only inside the queued method also closes a gap. If UpdateClientGuid tested _sendPending on a background thread, it could see false just after SendOtpAsync had found the id empty and just before it recorded the wait, and the send would be lost. With the test on the UI thread, the id is stored before the queued call, and that call cannot run in the middle of the synchronous start of SendOtpAsync. Either the send sees the new id, or the queued method sees the pending flag.

Take a dialog built with an empty id that later receives "c-417". Under the present lines, Shown leads to the waiting message, UpdateClientGuid sets _clientGuid to "c-417", and the label still says it is waiting. Under the new lines, Shown leaves _sendPending true, the update stores "c-417" and queues ResumePendingSend, and that method finds a pending send and a non-empty id and calls SendOtpAsync(false). The check now gives false, so the flag clears and the method goes on to the rate limit and the mail.

Now take a dialog built with "c-417" that later receives "c-900". Today the field simply changes. With the new lines the field changes in the same way, the queued method finds _sendPending false, and it returns without sending. A null or empty update during the wait is stored as an empty string, and the queued method returns for that reason too, so the flag stays true and a later real id still triggers the send.

The window's lifetime needs care. Before the handle exists there is nothing to queue onto, and nothing is lost, because the send from Shown has yet to happen and will read the stored id. After the dialog closes, the handle is gone and the update should go back to plain storage. Between testing IsHandleCreated and calling BeginInvoke, the handle can still disappear on another thread, in which case BeginInvoke throws InvalidOperationException. UpdateClientGuid cannot fail today, so I catch that one exception: with the window gone, no send is wanted.

I pass false for isResend because this is the first code the dialog mails, just as in the Shown handler. The automatic send goes through the same rate-limit check as any other. If the limiter refuses it, the flag is already clear and the dialog does not retry on its own; the user is left with the resend link, as after a refused first send. ResumePendingSend is async void, which fits a queued callback, and an exception from the send surfaces on the UI thread much as one from the async Shown lambda does.

For whoever calls UpdateClientGuid, the signature stays the same and the value is still stored before the method returns. The visible difference is that the call can now start one mail, and only while the dialog is waiting for an id. The comments have to follow: the header, the note on the Shown handler, and the summaries of UpdateClientGuid and SendOtpAsync should all describe the wait and how it ends.

A test should show the dialog with an empty id, supply one from a worker thread, and pin down exactly one send. It should also check that a second id brings no further send, that an empty update sends nothing but keeps the wait alive, and that an update before showing or after closing neither throws nor sends by itself. EmailOtpService is called statically, so counting sends probably needs a controlled endpoint or a manual check.

@@ -4,7 +4,8 @@
  * which passes them to EmailOtpService.VerifyAsync. Both calls use a purpose chosen by the admin
  * flag, and a call counts as done only when its result equals MagicString.Success as a string. The
  * client id can arrive late through UpdateClientGuid, and until it is set, sending and verifying
- * both stop early with a status message. Success closes the dialog with DialogResult.OK.
+ * both stop early with a status message. A send that stopped for this reason stays pending and is
+ * carried out as soon as a usable id arrives. Success closes the dialog with DialogResult.OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
     /// no code is sent or checked.
     /// </summary>
     private string _clientGuid;
+    /// <summary>
+    /// True while a send has stopped because the client id was missing and no later send has got
+    /// past that check. Read and written on the UI thread only.
+    /// </summary>
+    private bool _sendPending;
 
     // ─── Controls ───
     private readonly Label _lblTitle;
@@ -67,7 +73,8 @@
         BuildUi();
 
         // The first send waits until the dialog is on screen, so its status message is visible. It
-        // passes isResend false, so Verify stays enabled during that send.
+        // passes isResend false, so Verify stays enabled during that send. If the client id is
+        // still missing at that point, the send stays pending until UpdateClientGuid supplies it.
         Shown += async (_, _) => await SendOtpAsync(false);
 
         // Re-localize the UI when the language is switched while the
@@ -114,13 +121,47 @@
     }
 
     /// <summary>
-    /// Stores the client id once it becomes known.
+    /// Stores the client id once it becomes known and, if a send is waiting for it, mails the
+    /// code. May be called from any thread.
     /// </summary>
     public void UpdateClientGuid(string? clientGuid)
     {
-        // Only stores the value. If the send from Shown already stopped at the empty-id check,
-        // nothing resends by itself; the next click on the resend link uses the new id.
+        // Stored at once on the calling thread, before anything is queued, so the queued call
+        // below always sees the new value.
         _clientGuid = clientGuid ?? "";
+
+        // Without a window handle there is nothing to queue onto. Before the dialog is shown this
+        // loses nothing, because the send from Shown reads the stored id; after it has closed, no
+        // code is wanted any more.
+        if (!IsHandleCreated) return;
+
+        try
+        {
+            // Queued even when the caller is on the UI thread. Whether a send is pending is
+            // decided there and not here, so an id that arrives while SendOtpAsync is just
+            // recording the wait is not missed.
+            BeginInvoke(new Action(ResumePendingSend));
+        }
+        catch (InvalidOperationException)
+        {
+            // The dialog closed between the handle check and BeginInvoke. The id is stored and
+            // there is no window left to send for.
+        }
+    }
+
+    /// <summary>
+    /// Carries out the send that stopped for lack of a client id. Does nothing when no send is
+    /// pending, so a changed id never mails a second code. Runs on the UI thread.
+    /// </summary>
+    private async void ResumePendingSend()
+    {
+        if (IsDisposed || !_sendPending) return;
+
+        // An empty update does not end the wait; the send stays pending for a later id.
+        if (string.IsNullOrEmpty(_clientGuid)) return;
+
+        // No code has been mailed yet, so this counts as the first send and not as a resend.
+        await SendOtpAsync(false);
     }
 
     // ─── Build UI ──────────────────────────────────────────
@@ -233,13 +274,16 @@
 
     /// <summary>
     /// Asks the service to mail a new OTP to <see cref="_email"/> after the
-    /// local rate-limit check has allowed it.
+    /// local rate-limit check has allowed it. Without a client id the send is
+    /// only marked as pending; <see cref="UpdateClientGuid"/> resumes it.
     /// </summary>
     private async Task SendOtpAsync(bool isResend)
     {
         // Without a client id nothing is sent, and the status shows a waiting message in the
-        // neutral colour rather than an error.
-        if (string.IsNullOrEmpty(_clientGuid))
+        // neutral colour rather than an error. Any call that gets past this check clears the
+        // pending mark, so a late id cannot repeat a send the user has already started.
+        _sendPending = string.IsNullOrEmpty(_clientGuid);
+        if (_sendPending)
         {
             _lblStatus.ForeColor = StatusPending;
             _lblStatus.Text      = L.Get("Verify.Status.WaitingForClientInfo");
